The update queries hand back everything already downloaded alongside what the update service reports, without regard to the version that is installed. A leftover package from an earlier release can therefore be returned as the "newest" update, although installing it would be a step backwards. Callers should be able to ask for only those updates that are newer than the current version, both when listing updates and when looking up the newest one. If nothing qualifies, they should get the same empty answer as today. Callers that do not ask for this must see no difference.

RequestUpdates starts from whatever `_information.Locator.Locate()` finds on disk, and its summary says it merges those with what the Update Web Service reports. The closing statement sorts the merged list by major, minor and patch version and then by release name, and returns all of it. Nothing in that statement looks at the installed version, so an old download survives to the end.

This matters most for FindNewestUpdatesForProduct, which takes the first entry of the sorted list. "Newest" there means newest among the entries found, not newer than what is running. The two readings agree only while the list holds at least one entry above the current version. Once the machine is up to date and an old package is still lying around, they part ways.

Take a current version of 2.3.1, one downloaded package at 2.1.0 and a service that reports nothing. Today the newest lookup returns the 2.1.0 detail, because it is the only element and therefore the first. With the new option switched on, 2.1.0 fails the comparison at the minor number, since 1 is not greater than 3. The list ends up empty and the lookup returns a blank `ProductUpdateDetail`, which is the answer it already gives for an empty list.

For the listing, suppose the same current version and entries at 1.9.9, 2.3.1 and 2.10.0. Today all three come back, in the order 2.10.0, 2.3.1, 1.9.9. With the option on, only 2.10.0 remains: 1.9.9 loses on the major number, 2.3.1 is equal, and 10 beats 3 on the minor number. The version parts are compared as numbers one after the other, so 2.10 is not mistaken for something below 2.3.

I make this an optional argument, `newerOnly`, defaulting to false, instead of changing the default result. The firmware manager and the application manager both call these methods with just a product name, and either may rely on seeing downloaded packages at or below the current version, for instance to reinstall one. With the default, the list that gets sorted is the very same merged list as before, so those calls keep their content and order.

The filter belongs after the merge, in RequestUpdates, not in each public method. Filtering only the located packages would be narrower, and the service probably takes the current version into account already, but that is an assumption about its behaviour that I do not want the option to depend on. Applying the test once to the merged list makes the promise hold for both sources. It also has to happen before the first element is picked, and doing it here guarantees that for the newest lookup.

I build a separate filtered list and do not remove entries from `updates`. That collection comes from the locator, and whether it is a fresh one on each call is something I would have to check. Leaving it alone means that asking for newer updates cannot make packages vanish from a later, unfiltered query. The "Returning" log line then has to take its count from the filtered list, otherwise it would claim more updates than the caller receives.

The comparison goes into a small private method, IsNewerThanCurrent. The one trap is the patch number, which is matched against the `Build` part of the current version. That is most likely a `System.Version`, where a version written with only two parts reports -1 for `Build`. Compared directly, an installed 3.0 would treat 3.0.0 as an upgrade, because 0 is greater than -1. Raising the value to at least zero makes those two equal, so 3.0.0 is left out and 3.0.1 is still offered.

Two updates with the same three numbers but different release names can both exist, as the last sort key suggests. I treat an entry whose numbers equal the current version as not newer, whatever its release name says. A release name is free text, and the current version offers only numbers to hold against it, so guessing an order from the name would be unreliable. A caller who wants such variants can still use the unfiltered listing.

Tests should use a locator stub with packages below, at and above the current version. They should pin that both queries without the new argument return what they do now, that the listing with it keeps only higher versions in descending order, and that the newest lookup yields an empty detail when only old packages exist. A case with a higher major but lower minor number, such as 3.0.0 against 2.3.1, guards the order of the comparisons, and a two-part current version guards the -1 case. It is also worth querying twice, filtered and then unfiltered, to show that the first call takes nothing away from the second.

@@ -21,20 +21,25 @@
         /// Retrieves updates for a specific product from the Update Web Service
         /// </summary>
         /// <param name="product">Name of the product to lookup updates for</param>
+        /// <param name="newerOnly">True, to leave out updates that are not newer than the current version</param>
         /// <returns>List of updates available</returns>
-        public IEnumerable<ProductUpdateDetail> FindAvailableUpdatesForProduct(string product)
+        public IEnumerable<ProductUpdateDetail> FindAvailableUpdatesForProduct(string product, bool newerOnly = false)
         {
-            return RequestUpdates(product);
+            return RequestUpdates(product, newerOnly: newerOnly);
         }
 
         /// <summary>
         /// Retrieves the newest update for a specific product from the Update Web Service
         /// </summary>
         /// <param name="product">Name of the product to get the newest update for</param>
-        /// <returns>Newest version available</returns>
-        public ProductUpdateDetail FindNewestUpdatesForProduct(string product)
+        /// <param name="newerOnly">
+        /// True, to leave out updates that are not newer than the current version.
+        /// Otherwise an already downloaded older update can be returned as the newest one
+        /// </param>
+        /// <returns>Newest version available, or an empty detail if there is none</returns>
+        public ProductUpdateDetail FindNewestUpdatesForProduct(string product, bool newerOnly = false)
         {
-            var updates = RequestUpdates(product, true);
+            var updates = RequestUpdates(product, true, newerOnly);
 
             return updates.Any() ? updates.FirstOrDefault() : new ProductUpdateDetail();
         }
@@ -44,8 +49,9 @@
         /// </summary>
         /// <param name="product">Product to find updates for</param>
         /// <param name="latestUpdateOnly">True, if we only want the newest version</param>
+        /// <param name="newerOnly">True, if we only want updates newer than the current version</param>
         /// <returns>A list of updates newest first</returns>
-        private IEnumerable<ProductUpdateDetail> RequestUpdates(string product, bool latestUpdateOnly = false)
+        private IEnumerable<ProductUpdateDetail> RequestUpdates(string product, bool latestUpdateOnly = false, bool newerOnly = false)
         {
             Logger.Info($"Searching for updates for product ({product}). latest only = ({latestUpdateOnly})");
             var updates = _information.Locator.Locate();
@@ -82,8 +88,31 @@
                 Logger.Error(e);                
             }
 
-            Logger.Info($"Returning {updates.Count} updates for product {product}");
-            return updates.Any() ? updates.OrderByDescending(u => u.MajorVersion).ThenByDescending(u => u.MinorVersion).ThenByDescending(u => u.PatchVersion).ThenByDescending(u => u.ReleaseName).Distinct() : new List<ProductUpdateDetail>();
+            // Filter into a separate list, the located updates belong to the locator
+            var result = newerOnly ? updates.Where(u => IsNewerThanCurrent(u)).ToList() : updates;
+
+            Logger.Info($"Returning {result.Count} updates for product {product}");
+            return result.Any() ? result.OrderByDescending(u => u.MajorVersion).ThenByDescending(u => u.MinorVersion).ThenByDescending(u => u.PatchVersion).ThenByDescending(u => u.ReleaseName).Distinct() : new List<ProductUpdateDetail>();
+        }
+
+        /// <summary>
+        /// Decides whether an update has a higher version number than the current version.
+        /// The release name is not taken into account
+        /// </summary>
+        /// <param name="update">Update to compare with the current version</param>
+        /// <returns>True, if the update is newer than the current version</returns>
+        private bool IsNewerThanCurrent(ProductUpdateDetail update)
+        {
+            var current = _information.CurrentVersion;
+
+            if (update.MajorVersion != current.Major)
+                return update.MajorVersion > current.Major;
+
+            if (update.MinorVersion != current.Minor)
+                return update.MinorVersion > current.Minor;
+
+            // A version without a build part reports -1, which has to count as patch zero
+            return update.PatchVersion > Math.Max(current.Build, 0);
         }
     }
 }
